When no trace target is registered, the fallback console output is close to unusable. Messages can appear in a different order from the calls, they run together with no line break, nothing tells an error from a debug message, and a fatal message can be lost if the process ends right after it. Please make the default target print one line per message, in call order, with the level after the existing prefix and a single space between the parts. A fatal call should return only once its line is written; the other levels should still not wait for the console.

The default target is what a developer gets before anything has been configured, so its output is often the first evidence of a problem. Today LogDebug, LogWarning, LogError, LogInfo and LogFatal all do the same thing: they format a string from MESSAGE_PREFIX and the message, then hand a Console.Write of it to the thread pool as its own work item. The comments in LogDebug already admit the two main consequences, which are that order is not guaranteed and that consecutive messages run together.

The ordering problem comes from giving each message a separate work item. The pool is free to run two items at once on different threads, or to let the second overtake the first. Nothing connects one item to the next, so a trace of parsing steps can be shuffled on a busy machine, and for a trace the sequence is most of the value.

A small example shows the rest. Suppose a caller logs "start" at debug level and then "bad date" at error level. Under the present lines the best case is the single run of text "NgInteropTraceTarget:  startNgInteropTraceTarget:  bad date", with two spaces after each colon, because the prefix already ends in a space and the format adds another. The two halves may equally well come out swapped. In neither case can the reader tell that the second message is an error.

With the new lines the same two calls give "NgInteropTraceTarget: DEBUG start" on one line and "NgInteropTraceTarget: ERROR bad date" on the next, always in that sequence. The prefix constant keeps its value, so anyone filtering console output on it still finds every message. What follows the prefix does change, and that is the point of the request.

The fatal case deserves separate thought. Pool threads are background threads, so a process that exits straight after LogFatal can end before the queued write has run. The one message that explains the exit is then the likeliest to be missing. Any older messages still waiting are lost with it, although they are probably the context someone needs.

The simplest repair would be to call Console.WriteLine directly in every method. That settles the order and the fatal case in one go, but it makes each debug call wait for the console, which can be slow or blocked by a paused terminal. The present code clearly goes out of its way to avoid that wait, so I want to keep it for the ordinary levels and give it up only for fatal.

Instead I put formatted lines into a first-in, first-out queue and let one writer at a time empty it. EnqueueLine adds the line under a lock and starts a pool work item only if none is already outstanding, which the writerScheduled flag records. A burst of a hundred messages therefore needs far fewer work items than the hundred it costs now, and often just one.

The queue has to be static. The fallback target is probably created separately by each trace provider, while the console is shared by the whole process. A queue per instance would keep order within one provider and still interleave badly between two of them. Sharing the queue, the writer lock and the flag gives one sequence for everything that passes through this class.

There are two locks because they protect different things. The lock on pendingLines is held only for an enqueue or a dequeue, so an ordinary logging call never waits behind a console write. The writerLock is held for the whole time lines are being written, which ensures that a line taken from the queue reaches the console before the next one is taken. With a single lock for both, ordinary calls would block on the console again.

The flag needs care at the moment the queue runs empty. TryTakeLine checks the count and clears writerScheduled inside the same lock that EnqueueLine uses to add a line and read the flag. A message therefore either arrives in time for the running writer to pick up, or finds the flag cleared and schedules a new writer. No line can sit in the queue with nobody coming for it.

For LogFatal I enqueue the line like any other and then call WritePendingLines on the calling thread. If a pool thread is already writing, the caller waits on writerLock until it finishes; otherwise the caller writes the backlog itself, older lines first. I prefer this to signalling the pool and waiting for it, since an exhausted pool would then stall the fatal call. The work item that was also scheduled simply finds an empty queue later, which is harmless.

This has some costs. If the console writer throws, a fatal call can now surface that exception to its caller, where before it would have arisen on a pool thread. A fatal call also keeps writing for as long as other threads keep adding lines, though in practice it should catch up quickly. And code that holds a lock on Console.Out while logging a fatal message could deadlock with a pool writer; that seems very unlikely, but I would look for it among the callers.

A null message still produces no line at any level, because EnqueueLine returns before formatting. LogFatal with null adds nothing, yet it does push out whatever is waiting, which seems right for that level. A message with braces in it is safe, since it is passed as a format argument and never as the format itself. A message that already ends in a line break will be followed by an empty line, and I leave that alone so as not to alter the caller's text.

A test can redirect the console to a StringWriter, log a few hundred numbered messages at mixed levels, finish with a fatal one and read the text as soon as that call returns. That final call makes the check deterministic without any sleeping. It should pin the exact lines, including the level and the single spaces, and their order. A second test should log through two instances in turn and expect one common sequence, and a third should confirm that null adds no line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -198,13 +199,38 @@
 	}
 
 	/// <summary>
-	/// This is the default target. WriteTrace discards its input, and every other level writes to
-	/// the console with a fixed prefix.
+	/// This is the default target. WriteTrace discards its input. Every other level writes one
+	/// line per message to the console, made of a fixed prefix, the level and the message. Lines
+	/// appear in the order of the calls, across all instances. Only LogFatal waits until its line
+	/// is written.
 	/// </summary>
 	internal class NgInteropTraceTarget : ITraceTarget
 	{
 	    private const string MESSAGE_PREFIX = "NgInteropTraceTarget: ";
 
+	    private const string LEVEL_DEBUG = "DEBUG";
+	    private const string LEVEL_WARNING = "WARNING";
+	    private const string LEVEL_ERROR = "ERROR";
+	    private const string LEVEL_INFO = "INFO";
+	    private const string LEVEL_FATAL = "FATAL";
+
+	    /// <summary>
+	    /// Lines waiting for the console, oldest first. They are shared by all instances because
+	    /// each provider creates its own default target, but there is only one console. The queue
+	    /// is also the lock for itself and for writerScheduled, and is never held while writing.
+	    /// </summary>
+	    private static readonly Queue<string> pendingLines = new Queue<string>();
+
+	    /// <summary>
+	    /// Held while lines are written, so that only one thread at a time empties the queue.
+	    /// </summary>
+	    private static readonly object writerLock = new object();
+
+	    /// <summary>
+	    /// True from the moment a writer is queued on the thread pool until the queue is found empty.
+	    /// </summary>
+	    private static bool writerScheduled;
+
 		#region ITraceTarget Members
 
 		/// <summary>
@@ -222,15 +248,7 @@
 		/// <param name="info">The info.</param>
 		public void LogDebug(string info)
 		{
-			if (info != null)
-			{
-			    // The format puts a space after the prefix, which already ends in a space, so the
-			    // output has two spaces.
-			    string message = string.Format("{0} {1}", MESSAGE_PREFIX, info);
-				// Writing happens on a thread-pool thread, so message order is not guaranteed.
-				// Console.Write adds no newline, so consecutive messages run together.
-				ThreadPool.QueueUserWorkItem(state => Console.Write(state.ToString()), message);
-			}
+			EnqueueLine(LEVEL_DEBUG, info);
 		}
 
 		/// <summary>
@@ -239,11 +257,7 @@
 		/// <param name="info">The info.</param>
 		public void LogWarning(string info)
 		{
-			if (info != null)
-			{
-                string message = string.Format("{0} {1}", MESSAGE_PREFIX, info);
-                ThreadPool.QueueUserWorkItem(state => Console.Write(state.ToString()), message);
-			}
+			EnqueueLine(LEVEL_WARNING, info);
 		}
 
 		/// <summary>
@@ -252,11 +266,7 @@
 		/// <param name="info">The info.</param>
 		public void LogError(string info)
 		{
-			if (info != null)
-			{
-                string message = string.Format("{0} {1}", MESSAGE_PREFIX, info);
-                ThreadPool.QueueUserWorkItem(state => Console.Write(state.ToString()), message);
-			}
+			EnqueueLine(LEVEL_ERROR, info);
 		}
 
 		/// <summary>
@@ -265,11 +275,7 @@
 		/// <param name="info">The info.</param>
 		public void LogInfo(string info)
 		{
-			if (info != null)
-			{
-                string message = string.Format("{0} {1}", MESSAGE_PREFIX, info);
-                ThreadPool.QueueUserWorkItem(state => Console.Write(state.ToString()), message);
-			}
+			EnqueueLine(LEVEL_INFO, info);
 		}
 
 		/// <summary>
@@ -278,10 +284,79 @@
 		/// <param name="info">The info.</param>
 		public void LogFatal(string info)
 		{
-			if (info != null)
-			{
-                string message = string.Format("{0} {1}", MESSAGE_PREFIX, info);
-                ThreadPool.QueueUserWorkItem(state => Console.Write(state.ToString()), message);
+			EnqueueLine(LEVEL_FATAL, info);
+			// The process may end right after a fatal message, and thread-pool threads do not keep
+			// it alive. The calling thread therefore writes everything that is still waiting.
+			WritePendingLines();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a line to the queue and makes sure that a writer will pick it up. A null message
+		/// adds nothing.
+		/// </summary>
+		/// <param name="level">The level.</param>
+		/// <param name="info">The info.</param>
+		private static void EnqueueLine(string level, string info)
+		{
+			if (info == null)
+			{
+				return;
+			}
+
+			string line = string.Format("{0}{1} {2}", MESSAGE_PREFIX, level, info);
+			bool scheduleWriter;
+			lock (pendingLines)
+			{
+				pendingLines.Enqueue(line);
+				scheduleWriter = !writerScheduled;
+				writerScheduled = true;
+			}
+
+			if (scheduleWriter)
+			{
+				ThreadPool.QueueUserWorkItem(state => WritePendingLines());
+			}
+		}
+
+		/// <summary>
+		/// Writes the waiting lines to the console until none is left.
+		/// </summary>
+		private static void WritePendingLines()
+		{
+			lock (writerLock)
+			{
+				string line;
+				while (TryTakeLine(out line))
+				{
+					Console.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting line from the queue.
+		/// </summary>
+		/// <param name="line">The line, or null if none is waiting.</param>
+		/// <returns>True if a line was taken.</returns>
+		private static bool TryTakeLine(out string line)
+		{
+			lock (pendingLines)
+			{
+				if (pendingLines.Count == 0)
+				{
+					// Cleared under the same lock as the check, so the next line added always
+					// schedules a new writer.
+					writerScheduled = false;
+					line = null;
+					return false;
+				}
+
+				line = pendingLines.Dequeue();
+				return true;
 			}
 		}
 
